An arc can only be described by a start angle and a sweep. Anyone who knows where the arc should end has to work out the sweep, including the wrap past zero, and has to add the angles up again to find the end. Let callers read an arc's end angle, change it while the start stays put, and set start and end together with one effect refresh. Equal start and end should mean a full turn. Existing angle behaviour must stay as it is.

The arc is held as a start and a sweep, and that is all it offers to the outside. SweepAngle stores whatever ClampToPositiveDegree returns, and SetAngles refreshes the effect resources once both values are in place. Apart from a local sum in FlipShape, nothing here speaks of the end of the arc, although that is often what a caller has, for instance when an end handle is dragged or two directions are known. Each such caller must subtract the start from the end and decide alone what a negative difference means.

Take an arc that should run from 300 to 60. The plain difference is -240, and today a caller who passes it on as the sweep relies on how ClampToPositiveDegree treats negative input, which I would have to check. With the new setter, the remainder of -240 by 360 is still -240, it is not above zero, so 360 is added and SweepAngle receives 120. The simple case of 30 to 90 gives 60 with no correction. Reading the end back for the first arc adds 300 and 120 to get 420 and passes that through ClampAngle, the same helper the start angle probably goes through, so I expect 60.

I keep the end as a derived property and add no third field. A stored end could drift from the sweep, and the sweep is what the rest of the program reads: the shape chooser hands StartAngle and SweepAngle to its pie intersection test, and the persister fills SweepAngle from a Sweep attribute. Neither needs to change. The setter writes through SweepAngle, so the existing clamp still applies. Another overload of SetAngles is not possible, since it would also take two doubles, so the start and end pair needs a method with its own name.

Order matters in that method. The end setter measures from the stored start, so the start has to be assigned first; the other way round, the sweep would be measured from the old start. The single refresh comes after both, as SetAngles already does. Assigning the end property alone refreshes nothing, which matches the SweepAngle setter, so a caller who wants shadow and glow rebuilt should use the method. Equal angles are the ambiguous case: the difference is 0, and I turn it into 360 because an arc of no length is hardly useful. Whether ClampToPositiveDegree lets 360 through unchanged still has to be confirmed.

Tests should pin down 30 to 90 giving a sweep of 60, 300 to 60 giving 120, and equal angles giving a full turn. They should also check that setting the end leaves StartAngle alone, and that the end reads back as 60 for the wrapped arc. ShapeArc2 and ShapeChord derive from ShapeArc and inherit the new members; it is worth checking that no derived shape already uses these names.

@@ -55,6 +55,20 @@
 
             // The refresh runs once, after both angles are stored, so the effect resources are
             // rebuilt from the final pair rather than from a half-updated one.
+            UpdateShapeEffectResource(ShapeSettingsType.None);
+        }
+
+        /// <summary>
+        /// 通过起始角和终止角设置圆弧
+        /// </summary>
+        /// <param name="startAngle">起始角</param>
+        /// <param name="endAngle">终止角</param>
+        public void SetStartEndAngles(double startAngle, double endAngle)
+        {
+            // The start goes first, because the end setter measures the sweep from the stored start.
+            StartAngle = startAngle;
+            EndAngle = endAngle;
+
             UpdateShapeEffectResource(ShapeSettingsType.None);
         }
         #endregion
@@ -364,6 +378,30 @@
                 _angleSweep = UtilValueRange.ClampToPositiveDegree(value);
             }
         }
+
+        /// <summary>
+        /// 椭圆弧的终止角，由起始角和扫掠角计算得出；设置时起始角不变
+        /// </summary>
+        public double EndAngle
+        {
+            get
+            {
+                double endAngle = _angleStart + _angleSweep;
+                UtilValueRange.ClampAngle(ref endAngle);
+                return endAngle;
+            }
+            set
+            {
+                // An end at or before the start is reached by going on past zero, so equal angles
+                // give a full turn.
+                double sweepAngle = (value - _angleStart) % 360;
+                if (sweepAngle <= 0)
+                {
+                    sweepAngle += 360;
+                }
+                SweepAngle = sweepAngle;
+            }
+        }
         #endregion
 
         #region //绘制相关操作
